The spelling settings let the user pick one engine for the spell checking dialog and another for the curly underlines, but there is no way to say that both should be the same. Someone who wants a single engine must set two groups of radio buttons and can easily forget one. Please offer an option, off by default, that keeps the two choices equal: turning it on gives the underlines the dialog's engine, and later changes to either choice carry over to the other. Merely selecting a language, or a host setting two different engines, must never overwrite a choice.

The control keeps two independent engine choices per language. The dialog choice is rbCheckHunspell and rbCheckWord in pnlDialogSettings, and the underline choice is rbAsYouTypeHunspell and rbAsYouTypeWord in pnlAsYouType. WinForms radio buttons exclude each other only within one container, so nothing connects the two groups. That independence is worth keeping as the default, because using Hunspell for underlines and Word for the dialog is a legitimate setup. What is missing is a way to say that the two should move together.

Take a language that has Word for both, where the user wants Hunspell throughout. Under the present lines, clicking rbCheckHunspell leaves the underline group on Word, and a second click in the other panel is needed. With the option ticked, the same click checks rbCheckHunspell and then rbAsYouTypeHunspell. With the option off, the result is what it is today: Hunspell for the dialog and Word for the underlines.

I add a checkbox, chkSameEngine, to pnlDialogSettings under the two radio buttons. The place gives it a direction: its text says that the underlines use the same spell checker, so ticking it copies the dialog's engine to the underlines. After that the link works both ways, because a user who clicks in the underline group with the option on would otherwise break the equality the checkbox promises. Disabling pnlDialogSettings disables the checkbox with it, so it needs no separate treatment there.

The copying goes through the radio buttons and not directly through the controller. rbCheckHunspell already has rbCheckHunspell_CheckedChanged attached, and the comment on SetSpellCheckerForCurrentLanguage says that the Hunspell button's handler writes back to the controller. Setting Checked on the other group therefore reuses the normal path for recording, saving and notifying. Calling the controller myself would duplicate that path and would still leave the radio buttons to be updated.

I put the copying in one new handler, linkedEngineChoice_CheckedChanged, and attach it in the constructor to both Hunspell buttons and to the checkbox. The constructor wires it after InitializeComponent has run, and event handlers are called in subscription order, so a button's own recording handler finishes before the other group is touched. That order matters if recording saves at once, since each choice is then written and handled completely before the next one starts. It also leaves the existing handlers untouched.

The two groups now trigger each other, so I have to be sure that this ends. Setting Checked on a radio button that is already checked raises no event. When rbCheckHunspell becomes checked, the handler checks rbAsYouTypeHunspell, whose event leads back to rbCheckHunspell. That button is already checked, so the chain stops there. No extra guard flag is needed.

The Word direction deserves the same check, because only the Hunspell buttons carry the linked handler. Clicking rbCheckWord first marks it as checked and then unchecks rbCheckHunspell, and it is this second step that raises the event. By the time CopyEngineChoice reads the source pair, rbCheckWord.Checked is already true, so rbAsYouTypeWord gets checked. CopyEngineChoice tests both source buttons explicitly. If neither is checked, it leaves the target alone and does not assume Word.

Loading a language is the most delicate case. languageControl_SelectedLanguageChanged fills the radio buttons through UpdateSpellingRadioButtons and UpdateOnTheFlySpellingRadioButtons, and that raises CheckedChanged as well. If the link were active then, a language with Hunspell for the dialog and Word for the underlines could have one of its stored choices replaced just because the user looked at it. The linked handler therefore returns while blockChanged is set, which is the case until the last statement of that method.

That leaves the question of what the checkbox should show after such a load. If it stayed ticked above two different engines, it would claim something false, and the next click would suddenly overwrite one of them. So once both groups are loaded, I compare the two Hunspell buttons and clear the checkbox if they differ. If they match, the tick survives, and a user going through several uniformly configured languages does not have to set it again. The alternative, ticking the box whenever the engines happen to match, would turn the option on for people who never asked for it.

SetSpellCheckerForCurrentLanguage needs its own protection because it sets the buttons without blockChanged. Suppose the option is on and a host passes Hunspell for the dialog and MSWord for the underlines. The first assignment would pull the underlines to Hunspell, and the second would then pull the dialog to Word, so both would end on Word. The new lines clear chkSameEngine first when the two arguments map to different buttons, and the result is Hunspell and Word as requested. I compare against SpellChecker.Hunspell and not the raw values, since the method's comment says that every other value selects Word. When both arguments map to the same button, the link does no harm and stays on.

With no language selected, there is nothing to record a choice for. The checkbox therefore starts disabled in InitializeComponent, and each language change sets its Enabled property from whether newLanguage is null. Its tick is kept while it is disabled, which is harmless, because the next real language either matches it or clears it.

A host can notice one difference when the option is on. A click that changes both engines runs the recording path twice, so without AutoSave the Changed event is probably raised once per engine. The options control that hosts this one subscribes to Changed and passes LangCodesChanged on to the spelling services. A second notification should be harmless to it, but that is worth confirming. With the option off, the linked handler returns immediately, and the notifications are the same as today.

The layout needs only a little room. The second radio button ends at 64 in a panel that is 72 high, and the checkbox occupies 68 to 88, so I raise the panel height to 96 and keep the same 8 pixels of space below the last control. The dictionary lists share the remaining height and probably give up those 24 pixels. The caption is set in English in InitializeComponent like the neighbouring ones. Whether the localizer needs a resource entry for the new control still has to be checked.

A test should first pin down the default: with the option off, changing one group leaves the other as it was. With the option on, it should cover both engines from both groups, plus ticking the box over a Hunspell dialog and Word underlines, which must give Hunspell twice. It should then select a language with differing engines and expect both stored values unchanged and the box cleared. Finally, calling SetSpellCheckerForCurrentLanguage with Hunspell and MSWord while the box is ticked must leave exactly those two engines selected.

@@ -74,6 +74,11 @@
         private Label lblCurly;
         private RadioButton rbCheckWord;
         private RadioButton rbCheckHunspell;
+        /// <summary>
+        /// While checked, the dialog and the as-you-type engine choices follow each other. It is
+        /// never saved; it only helps the user to set both choices with one click.
+        /// </summary>
+        private CheckBox chkSameEngine;
         private Panel pnlAsYouType;
         private RadioButton rbAsYouTypeHunspell;
         private RadioButton rbAsYouTypeWord;
@@ -116,6 +121,11 @@
             wordDictionariesControl.SettingsChangedAndSaved += spellSettingsControl_Changed;
             wordDictionariesControl.LblInfoEnabled += lblInfoEnabled_Changed;
 
+            // Attached after InitializeComponent, so a choice is recorded before it is copied.
+            rbCheckHunspell.CheckedChanged += linkedEngineChoice_CheckedChanged;
+            rbAsYouTypeHunspell.CheckedChanged += linkedEngineChoice_CheckedChanged;
+            chkSameEngine.CheckedChanged += linkedEngineChoice_CheckedChanged;
+
             blockChanged = false;
         }
 
@@ -137,10 +147,16 @@
         /// Any value other than Hunspell selects the Word option. Checking one radio button
         /// unchecks its sibling in the same panel, so the Hunspell button's CheckedChanged handler
         /// runs and writes back to the controller. Because blockChanged is not set here, Changed
-        /// may also be raised.
+        /// may also be raised. Two different engines clear chkSameEngine first; otherwise the second
+        /// choice would be copied over the first one.
         /// </summary>
         public void SetSpellCheckerForCurrentLanguage(SpellChecker spellchecker, SpellChecker spellCheckerAsYouType)
         {
+            bool dialogUsesHunspell = spellchecker == SpellChecker.Hunspell;
+            bool asYouTypeUsesHunspell = spellCheckerAsYouType == SpellChecker.Hunspell;
+            if (dialogUsesHunspell != asYouTypeUsesHunspell)
+                chkSameEngine.Checked = false;
+
             if (spellchecker == SpellChecker.Hunspell)
                 rbCheckHunspell.Checked = true;
             else
@@ -234,7 +250,14 @@
                 string lang = LanguageData.GetIsoCode2LetterFromIsoCode3Letter(newLanguage.LangCode);
                 UpdateSpellingRadioButtons(lang);
                 UpdateOnTheFlySpellingRadioButtons(lang);
-            }
+
+                // The stored engines are kept as they are; the link is dropped if they differ.
+                if (rbCheckHunspell.Checked != rbAsYouTypeHunspell.Checked)
+                    chkSameEngine.Checked = false;
+            }
+
+            // Without a language there is no engine choice to link.
+            chkSameEngine.Enabled = newLanguage != null;
             blockChanged = false;
         }
 
@@ -326,6 +349,38 @@
         }
 
         /// <summary>
+        /// Keeps the two engine choices equal while chkSameEngine is checked. A change of the
+        /// underline choice is copied to the dialog choice. A change of the dialog choice, or
+        /// checking chkSameEngine itself, is copied to the underline choice. Nothing is copied while
+        /// blockChanged is set, so loading a language never overwrites its stored engines.
+        /// </summary>
+        private void linkedEngineChoice_CheckedChanged(object sender, EventArgs e)
+        {
+            if (blockChanged || !chkSameEngine.Checked)
+                return;
+
+            if (sender == rbAsYouTypeHunspell)
+                CopyEngineChoice(rbAsYouTypeHunspell, rbAsYouTypeWord, rbCheckHunspell, rbCheckWord);
+            else
+                CopyEngineChoice(rbCheckHunspell, rbCheckWord, rbAsYouTypeHunspell, rbAsYouTypeWord);
+        }
+
+        /// <summary>
+        /// Checks the target button that matches the checked source button. The target's own
+        /// CheckedChanged handler then records the choice. A target that already matches raises no
+        /// event, which ends the mutual updates. If no source button is checked, the target stays
+        /// as it is.
+        /// </summary>
+        private static void CopyEngineChoice(RadioButton sourceHunspell, RadioButton sourceWord,
+            RadioButton targetHunspell, RadioButton targetWord)
+        {
+            if (sourceHunspell.Checked)
+                targetHunspell.Checked = true;
+            else if (sourceWord.Checked)
+                targetWord.Checked = true;
+        }
+
+        /// <summary>
         /// With AutoSave, the controller is saved immediately and no Changed event is raised;
         /// without it, Changed is raised unless blockChanged is set.
         /// </summary>
@@ -411,6 +466,7 @@
         {
             this.rbCheckWord = new RadioButton();
             this.rbCheckHunspell = new RadioButton();
+            this.chkSameEngine = new CheckBox();
             this.languageControl = new LanguageControl();
             this.pnlDialogSettings = new Panel();
             this.lblSpellDialog = new Label();
@@ -462,6 +518,17 @@
             this.rbCheckHunspell.UseVisualStyleBackColor = true;
             this.rbCheckHunspell.CheckedChanged += new EventHandler(this.rbCheckHunspell_CheckedChanged);
             // 
+            // chkSameEngine
+            // 
+            this.chkSameEngine.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.chkSameEngine.Enabled = false;
+            this.chkSameEngine.Location = new Point(8, 68);
+            this.chkSameEngine.Name = "chkSameEngine";
+            this.chkSameEngine.Size = new Size(574, 20);
+            this.chkSameEngine.TabIndex = 3;
+            this.chkSameEngine.Text = "Use the same spell checker for curly underlines";
+            this.chkSameEngine.UseVisualStyleBackColor = true;
+            // 
             // languageControl
             // 
             this.languageControl.Location = new Point(12, 4);
@@ -478,12 +545,13 @@
             this.pnlDialogSettings.Controls.Add(this.lblSpellDialog);
             this.pnlDialogSettings.Controls.Add(this.rbCheckWord);
             this.pnlDialogSettings.Controls.Add(this.rbCheckHunspell);
+            this.pnlDialogSettings.Controls.Add(this.chkSameEngine);
             this.pnlDialogSettings.Dock = DockStyle.Fill;
             this.pnlDialogSettings.Font = new Font("Microsoft Sans Serif", 8.25F);
             this.pnlDialogSettings.Location = new Point(3, 103);
             this.pnlDialogSettings.Margin = new Padding(3, 0, 3, 0);
             this.pnlDialogSettings.Name = "pnlDialogSettings";
-            this.pnlDialogSettings.Size = new Size(580, 72);
+            this.pnlDialogSettings.Size = new Size(580, 96);
             this.pnlDialogSettings.TabIndex = 5;
             this.pnlDialogSettings.Text = "Spell checking dialog";
             //
